The user session service is harder to read than its small job warrants. The two private fields for the API client and the shared credentials storage carry a long common prefix that distinguishes nothing, and it recurs in nearly every statement. The session restore also nests the optional device id handling between storing the refresh token and storing the user's details, which hides the sequence. Please tidy the class so the restore reads as a short run of steps. Behaviour, call order, results, the log message and everything callers can use must stay exactly the same.

RestoreSessionAsync does a simple thing: it takes the shared refresh token, exchanges it for a new access token, then records the outcome the way a sign-in does. The logic is right, but it takes more effort to see than it should. Most statements open with one of two long field names that share the same leading words. Both fields have that prefix, so it does not help tell them apart, and the third field, _deviceUserInfoBuilder, manages without it. What matters on each line, the operation being called, is pushed far to the right.

The second awkward spot is the tail of the method. After a successful refresh there are three things to do: store the new refresh token, give the API client the device id if one is stored, and store the user info built from the claims. The first and last are single statements, while the middle one is a conditional block with its own out variable. It reads like a branch in the restore itself, although it is only an optional detail that has no influence on the returned value.

I shorten the two field names to _apiService and _credentialsStorage, which say what each collaborator is for, and I move the device id block into a private method called ApplyStoredDeviceId. The successful path then becomes three consecutive calls followed by return true. The SessionExpired accessors each hold one statement, so I write them as expression bodies, in keeping with CanRestoreSession just above them. The class already uses inline out variables, so the language level that needs is already in place.

I considered moving the whole successful tail into a helper that receives the response. That would mean spelling out the response's type, which the method leaves to var, and it would only relocate the nested block instead of untangling it. I also considered sharing the token lookup between CanRestoreSession and RestoreSessionAsync. That gains nothing: one discards the token and the other needs it, and each is already a single call. The device id step takes no arguments and returns nothing, so it separates cleanly.

The constructor parameter names stay as they are, even though the assignments now pair a long name with a short one. The composition root registers this class as a singleton behind IUserSessionService, and the container probably resolves by type, but parameter names are still part of a public signature and a named argument could rely on them. Private fields carry no such promise. The tests cast the resolved service to UserSessionService, so the class name and its public members must stay put, and they do. Whether any test reaches the fields through reflection still has to be checked, though it seems unlikely.

Order is the one thing to be careful about. The device id is handed to the API client after the new refresh token is stored and before BuildUserInfo runs. The builder may or may not care about that, so I do not assume it is free to move. ApplyStoredDeviceId is therefore called at exactly that point, synchronously, and an exception from either call inside it still escapes RestoreSessionAsync before the user info is stored.

Take a stored refresh token "r1", a stored device id "d1" and a successful response whose RefreshToken is "r2". Under the present lines the storage receives "r2", the client receives "d1", the user info is built and stored, and the result is true; the new lines make the same calls in the same sequence with the same result. With no device id stored, SetDeviceId is skipped in both and the result is still true. If the response to "r1" is unsuccessful, both log the same warning, store nothing and return false.

A test should pin down that sequence on the successful path, including the case with no stored device id, where the user info must still be stored. It is also worth asserting that an unsuccessful refresh leaves the storage untouched, and that a handler added to SessionExpired and then removed no longer fires, since the accessors are rewritten. None of these should need a different expectation before and after.

@@ -16,28 +16,28 @@
     [UsedImplicitly]
     public class UserSessionService : IUserSessionService
     {
-        private readonly ICymeNiaApiService _cymeNiaApiService;
-        private readonly ICymeNiaSharedCredentialsStorage _cymeNiaSharedCredentialsStorage;
+        private readonly ICymeNiaApiService _apiService;
+        private readonly ICymeNiaSharedCredentialsStorage _credentialsStorage;
         private readonly IDeviceUserInfoBuilder _deviceUserInfoBuilder;
 
         public UserSessionService(ICymeNiaApiService cymeNiaApiService,
                                   ICymeNiaSharedCredentialsStorage cymeNiaSharedCredentialsStorage,
                                   IDeviceUserInfoBuilder deviceUserInfoBuilder)
         {
-            _cymeNiaApiService = cymeNiaApiService;
-            _cymeNiaSharedCredentialsStorage = cymeNiaSharedCredentialsStorage;
+            _apiService = cymeNiaApiService;
+            _credentialsStorage = cymeNiaSharedCredentialsStorage;
             _deviceUserInfoBuilder = deviceUserInfoBuilder;
         }
 
-        public bool CanRestoreSession => _cymeNiaSharedCredentialsStorage.TryGetApiRefreshToken(out _);
+        public bool CanRestoreSession => _credentialsStorage.TryGetApiRefreshToken(out _);
 
         /// <summary>
         /// The API client's own event: a refused refresh, here or on any later call, raises it.
         /// </summary>
         public event EventHandler SessionExpired
         {
-            add { _cymeNiaApiService.SessionExpired += value; }
-            remove { _cymeNiaApiService.SessionExpired -= value; }
+            add => _apiService.SessionExpired += value;
+            remove => _apiService.SessionExpired -= value;
         }
 
         /// <summary>
@@ -45,26 +45,33 @@
         /// </summary>
         public async Task<bool> RestoreSessionAsync()
         {
-            if (!_cymeNiaSharedCredentialsStorage.TryGetApiRefreshToken(out var refreshToken))
+            if (!_credentialsStorage.TryGetApiRefreshToken(out var refreshToken))
             {
                 return false;
             }
 
-            var response = await _cymeNiaApiService.RefreshAccessTokenAsync(refreshToken);
+            var response = await _apiService.RefreshAccessTokenAsync(refreshToken);
             if (!response.IsSuccessful)
             {
                 LoggerContext.Current.LogWarning("Failed to restore the user session.");
                 return false;
             }
 
-            _cymeNiaSharedCredentialsStorage.StoreApiRefreshToken(response.RefreshToken);
-            if (_cymeNiaSharedCredentialsStorage.TryGetDeviceId(out var deviceId))
+            _credentialsStorage.StoreApiRefreshToken(response.RefreshToken);
+            ApplyStoredDeviceId();
+            _credentialsStorage.StoreUserInfo(_deviceUserInfoBuilder.BuildUserInfo(response.Claims));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the stored device id, if there is one, to the API client.
+        /// </summary>
+        private void ApplyStoredDeviceId()
+        {
+            if (_credentialsStorage.TryGetDeviceId(out var deviceId))
             {
-                _cymeNiaApiService.SetDeviceId(deviceId);
+                _apiService.SetDeviceId(deviceId);
             }
-
-            _cymeNiaSharedCredentialsStorage.StoreUserInfo(_deviceUserInfoBuilder.BuildUserInfo(response.Claims));
-            return true;
         }
     }
 }
